Carving with "Jen volné místo" fails on heavily fragmented volumes. The scanner first builds the complete list of free cluster extents for every volume, holds it all in memory and sorts it. Any volume whose free space breaks into a million pieces stops the scan with "Mapa volného místa přesahuje milion rozsahů." before any carving starts. Those worn, fragmented disks are exactly where free-space recovery matters most. The free-space scan should handle any number of free fragments. It must keep today's scan order, progress totals and resume behaviour, and still report broken or unreadable allocation maps before carving begins.

Today `AllocationMap.FreeRanges` walks the FAT or the allocation bitmap in 64 KiB chunks and appends one `Extent` to a `List<Extent>` for each run of free clusters. When a used cluster closes a run and the list reaches 1000000 entries, it throws `IOException("Mapa volného místa přesahuje milion rozsahů.")`. `RecoveryScanner.Run` calls it for every map through `SelectMany`, sorts everything with `OrderBy(range=>range.Offset)` and materialises the result with `ToList`. That list is used for two things: the byte total for the phase message, and the order in which each range is carved under a window.

The limit is really a guard against memory use. Nothing in the carving loop needs more than one extent at a time. The loop only asks for the next range in ascending offset order and for a grand total of free bytes. Keeping a million-plus extents, plus the sorted copy, is the root of the problem. The exception is the symptom.

The approach I take is to make the extent walk an iterator. The body of `FreeRanges` becomes a lazy method that yields each extent as soon as a used cluster closes it, and yields the trailing run at the end. It takes a limit parameter: 0 disables the cap, and a positive value reproduces the old check. `FreeRanges` keeps its signature and collects that iterator with a limit of 1000000. The exception still happens when the counter of extents closed by a used cluster reaches the limit, and the trailing run is still exempt, as it is now. Any other code that relies on the list and its cap gets exactly what it gets today.

For the total, I add a pass that only sums lengths while walking the same iterator. That costs a second read of the FAT or bitmap. Those structures are small compared with the data being carved. A 64 KiB buffer covers 524288 bitmap bits, and carving reads every byte of every free range. So the extra pass is cheap. It also keeps one behaviour I want to preserve: `IOException` map validation (cluster under 512, count beyond the source, short bitmap) and read failures such as "Neúplná FAT." still surface before the first `Engine.Scan`, during the "Sestavuji rozsahy volných clusterů" phase. Iterator checks run lazily on the first `MoveNext`, and summing forces them. An alternative would be to carve without a total and only show bytes done, but then the phase message would lose its "/ total" half.

Ordering needs care. The old code sorted the concatenation of all maps with a stable `OrderBy`. Scanning map after map would match that only when volumes do not overlap. So I merge the per-map iterators instead. I keep one live enumerator per map, pick the one whose current extent has the smallest `Offset`, yield it and advance it. Using a strict less-than while scanning the head list from the front means equal offsets go to the earlier map. `List.Remove` keeps the remaining heads in their original order, so the result is exactly the stable sort's output. The enumerators are disposed in a `finally`. That is legal around `yield return` because there is no catch clause, so cancellation or an exception in the middle of the scan releases them.

Interleaving reads between the map iterators and carving is safe for the window state. The `foreach` pulls the next extent outside the `try/finally` that sets `source.WindowStart` and `WindowEnd`, so every FAT or bitmap read happens with the window restored to 0 and `long.MaxValue`. The FAT reads are positional (`FatStart+(done+2)*4`), and the bitmap reads go through `Metadata.Read` with an explicit offset, which is probably positional as well. So suspending one map's walk while another advances does not disturb either.

One new failure window appears. A read that succeeded during the counting pass could fail during the merge pass after carving has begun. That would mean the source changed underneath us, such as a disconnect. It then propagates just as a carving read error would. I accept that rather than caching anything, since caching is exactly what this change removes.

Example one: a map with `DataStart` D and `Cluster` 4096, where clusters 5 to 7 are free and 8 is used. Both before and after, the scan gets an extent at D+20480 with length 12288. Before, it sits in a list. After, it is yielded the moment entry 8 is read, and the total includes 12288. The per-range loop body is untouched. It still skips ranges ending before `start`, counts them into `done`, and reports `progress(p,source.Length,count)`. So resume positions and progress values stay the same.

Example two: an NTFS bitmap with alternating free and used clusters over 2.5 million clusters. That gives about 1.25 million free runs. Today `FreeRanges` throws on the millionth closed run, and `Run` fails with that `IOException` because only `Metadata.Scan` is wrapped in a catch. After the change, the counting pass sums about 1.25 million single-cluster lengths. The merge pass then carves each range in turn, with memory bounded by one 64 KiB buffer and one pending extent per map.

Comments need adjusting too. The file header gains a note that free extents are streamed in offset order. The "this adds Offset…" remark inside the loop becomes "yields". The validation comment mentions that the checks now run on first enumeration. The "Ranges lying entirely before start…" comment in `Run` stays true as it is.

Tests should pin down four things. With two maps whose extents interleave or share an offset, the merged order must equal the old stable sort, with the earlier map first on ties. `FreeRanges` must still return the same extents and still throw at the same count. An invalid map must still fail the free-space run before any hit is reported. And a free-only scan over an image with more than a million free fragments must complete instead of throwing. The existing tests call `RecoveryScanner.Run` with the same arguments and need no changes.

@@ -4,7 +4,7 @@
  * delegate that filters with keep, drops duplicates via a HitIndex seeded with existing hits,
  * enforces Engine.Limit for metadata hits, optionally inspects the hit, then passes it to found.
  * AllocationMap instances come from the metadata scan and are only needed when carving is limited
- * to free space.
+ * to free space; their free extents are streamed in offset order rather than collected up front.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,20 @@
   public long DataStart, Count, FatStart;
   public int Cluster;
   public Hit Bitmap;
-  public List<Extent> FreeRanges(Source source,CancellationToken token){
+  // Collects every free extent; kept for callers that want the whole list and still refuses maps
+  // with a million or more extents ending before the last cluster.
+  public List<Extent> FreeRanges(Source source,CancellationToken token){return Runs(source,token,1000000).ToList();}
+  // Sums the free bytes with a pass over the allocation data, so progress has a total without the
+  // extents being kept.
+  public long FreeBytes(Source source,CancellationToken token){long total=0;foreach(Extent range in Runs(source,token,0))total+=range.Length;return total;}
+  // Yields free extents in ascending offset order while reading the FAT or bitmap lazily; limit
+  // caps the extents closed by a used cluster and 0 disables it.
+  public IEnumerable<Extent> Runs(Source source,CancellationToken token,int limit){
    // Rejects cluster sizes under 512 and counts that would not fit between DataStart and the end
-   // of the source.
+   // of the source; as with any iterator, the checks run on the first MoveNext.
    if(Cluster<512||Count<=0||Count>(source.Length-DataStart)/Cluster)throw new IOException("Neplatná alokační mapa.");
    if(Bitmap!=null&&Bitmap.Length<((Count+7)/8))throw new IOException("Alokační bitmapa je kratší než svazek.");
-   List<Extent> free=new List<Extent>();byte[] b=new byte[65536];long run=-1;long done=0;
+   byte[] b=new byte[65536];long run=-1;long done=0;int closed=0;
    while(done<Count){
     // The 64 KiB buffer covers 16384 FAT entries or 524288 bitmap bits per pass.
     token.ThrowIfCancellationRequested();int take=(int)Math.Min(Count-done,Bitmap==null?b.Length/4:b.Length*8);
@@ -41,18 +49,32 @@
     for(int k=0;k<take;k++){
      bool isFree=Bitmap==null?(BitConverter.ToUInt32(b,k*4)&0x0FFFFFFF)==0:(b[k/8]&(1<<k%8))==0;
      long item=done+k;if(isFree&&run<0)run=item;
-     // If clusters 5 to 7 are free and 8 is used, this adds Offset DataStart+5*Cluster with Length
+     // If clusters 5 to 7 are free and 8 is used, this yields Offset DataStart+5*Cluster with Length
      // 3*Cluster.
-     if(!isFree&&run>=0){free.Add(new Extent{Offset=DataStart+run*Cluster,Length=(item-run)*Cluster});run=-1;if(free.Count>=1000000)throw new IOException("Mapa volného místa přesahuje milion rozsahů.");}
+     if(!isFree&&run>=0){long first=run;run=-1;yield return new Extent{Offset=DataStart+first*Cluster,Length=(item-first)*Cluster};if(limit>0&&++closed>=limit)throw new IOException("Mapa volného místa přesahuje milion rozsahů.");}
     }
     done+=take;
    }
    // A run still open after the last chunk extends up to Count.
-   if(run>=0)free.Add(new Extent{Offset=DataStart+run*Cluster,Length=(Count-run)*Cluster});return free;
+   if(run>=0)yield return new Extent{Offset=DataStart+run*Cluster,Length=(Count-run)*Cluster};
   }
  }
 
  public static class RecoveryScanner {
+  // Merges the free extents of all maps into one ascending stream, matching a stable sort of their
+  // concatenation (earlier map first on equal offsets), while holding one pending extent per map.
+  static IEnumerable<Extent> FreeInOrder(List<AllocationMap> maps,Source source,CancellationToken token){
+   List<IEnumerator<Extent>> heads=new List<IEnumerator<Extent>>();
+   try{
+    foreach(AllocationMap map in maps){IEnumerator<Extent> head=map.Runs(source,token,0).GetEnumerator();heads.Add(head);if(!head.MoveNext()){heads.Remove(head);head.Dispose();}}
+    while(heads.Count>0){
+     IEnumerator<Extent> next=heads[0];
+     foreach(IEnumerator<Extent> head in heads)if(head.Current.Offset<next.Current.Offset)next=head;
+     yield return next.Current;
+     if(!next.MoveNext()){heads.Remove(next);next.Dispose();}
+    }
+   }finally{foreach(IEnumerator<Extent> head in heads)head.Dispose();}
+  }
   public static void Run(Source source,int mode,RecoveryPolicy policy,CancellationToken token,Action<Hit> found,Action<long,long,int> progress,Action<long,long,string> phase,IEnumerable<Hit> existing,long start=0,Func<Hit,bool> keep=null){
    HitIndex index=new HitIndex(existing,policy.Merge);int count=0;bool carving=false;
    Action<Hit> report=hit=>{
@@ -83,9 +105,9 @@
    if(!policy.FreeOnly){phase(0,1,"Hloubkové hledání podle obsahu");Engine.Scan(source,ExtensionFilter.AllScanTypes(),token,progress,report,start,mode==2,true,-1,keep);return;}
    if(maps.Count==0)throw new IOException("Není dostupná mapa podporovaného svazku.");
    phase(0,1,"Sestavuji rozsahy volných clusterů");
-   List<Extent> ranges=maps.SelectMany(map=>map.FreeRanges(source,token)).OrderBy(range=>range.Offset).ToList();
-   long total=ranges.Sum(range=>range.Length),done=0;
-   foreach(Extent range in ranges){
+   // Counting first surfaces invalid or unreadable maps before any carving starts.
+   long total=maps.Sum(map=>map.FreeBytes(source,token)),done=0;
+   foreach(Extent range in FreeInOrder(maps,source,token)){
     token.ThrowIfCancellationRequested();
     // Ranges lying entirely before start are skipped but still counted toward done.
     long s=Math.Max(start,range.Offset),e=range.Offset+range.Length;
